When a mail item fails while its converted output is being turned into export data, the error reaches the caller wrapped three times. A failed plain-file export carries a conversion-failed wrapper that says nothing true about the failure, stacked between the item-level message and the real one. The same happens when wrapping converted data fails. Each failure should be wrapped once by the stage that knows what went wrong, plus the item-level wrapper on top. Then logs and error dialogs that walk the inner-exception chain stop showing a misleading extra level.

Today ProcessItem nests three try blocks. The innermost two are the branch guards around building a FileExportData or a ConvertedExportData, and they throw ExportItemException with GetString769 and GetString771. The middle one surrounds the whole using block for the converter output and wraps anything with GetString772. The outermost wraps anything with GetString773. The middle catch takes plain Exception, so it also catches the ExportItemException that a branch guard has just built. The file's own comment says it: a copy failure arrives wrapped three times.

Take an IOException raised by the FileExportData constructor. The caller today gets an ExportItemException with the 773 message. Its inner exception carries the 772 message, the next one carries 769, and only then comes the IOException. The 772 level is the conversion stage, but the conversion succeeded; it was building the export object that failed. A wrap failure behaves the same way: the chain is 773, then 772, then 771, then the original exception. For a real failure inside Convert, say an InvalidOperationException, the chain is 773, then 772, then the exception. That one is right.

The cause is one catch clause that cannot tell an exception that has already been classified from a raw one. So I want the middle level to let ExportItemException through untouched and wrap only everything else. The outer level stays as it is. Every failure then gets exactly one stage wrapper and the item-level wrapper.

I also want the code for building the export data to stand on its own. Right now the two branch guards sit three try levels deep inside ProcessItem, which is why their interaction with the middle catch is easy to miss. I will move the Status test, both constructors and their guards into a private method that takes the converter output and returns the export data. ProcessItem then calls it inside the existing using block. That drops the mutable exportData local, and each branch returns directly. The catch clauses now sit side by side with the new pass-through clause, so the wrapping policy can be read in one place. The method goes below ProcessItem and takes only the output object. It does not need the item or the time limit.

The code suggests another way: leave the structure alone and take the wrappers off the branch guards, letting the raw exception reach the 772 catch. That would give a two-level chain, but with the wrong middle message. A copy failure would then claim to be a conversion failure, and the distinction between 769 and 771 would be lost entirely. The branch messages are the informative ones, so they stay and the redundant layer goes.

I could also drop the outer 773 wrapper whenever an ExportItemException is already present. I am not doing that. Failures in the html exporter, in the factory and in ConvData.CreateFromFile get only the 773 wrapper today. Callers probably rely on the outermost message being the item-level one no matter where the failure started. Keeping 773 on top of everything keeps the first level of the chain the same for every case, and only the redundant middle level disappears.

With the new lines, the IOException from the FileExportData constructor reaches the caller as 773, then 769, then the IOException. A wrap failure gives 773, then 771, then the original. An InvalidOperationException from Convert still gives 773, then 772, then the exception. The html exporter and factory cases still give 773 and the original. The successful paths do not change. A copied output still becomes FileExportData with the output file name and true, and a converted one still becomes ConvertedExportData with GetString770. A null from Convert still yields null before the new method is called, so inside it the output is never null.

Some failures stay with the middle catch and must still get 772. Reading Status now happens inside the new method, but outside both branch guards. An exception from that read is raw, leaves the method unwrapped, and falls into the 772 catch as before. An exception from disposing the output when the using block closes also stays inside the middle try, so it is wrapped by 772 as today.

There is one edge case a caller could notice. If Convert itself throws an ExportItemException, which some converters might do, it now passes the middle level without the 772 wrapper. That fits the intent, since an exception already of that type has been classified by whoever threw it. Still, the note and comments should say that anything already wrapped passes through unchanged, not only the two branch failures. Probably no converter does this today, but I cannot rule it out from here.

The catch order matters. The ExportItemException clause has to come before the plain Exception clause, or the compiler rejects it as unreachable. The pass-through uses a bare throw, so the stack trace of the branch exception survives. Nothing else in ProcessItem changes. The html exporter call, the null checks, the converter selection by the two string-table keys, the properties assignment and the input file creation all stay in place. The only caller we know of constructs the exporter with a profile and a date format, and that does not change.

Several comments become false and need mending. The header comment says the chain records each level the failure passed through; it should now say a failure is wrapped by its own stage and once more at the outermost level. The comment on the 772 catch describes the triple wrapping, so it has to describe the new division instead. The comment on the outer catch should name the input file creation next to the html exporter and the factory. It should also say that stage failures get the item wrapper on top. The ProcessItem summary gains one sentence about how failures leave. The flag-bit comment on the Status test moves with the test into the new method, unchanged.

A test should pin the depth and messages of the chain in each case. A copy failure gives 773 over 769 over the original, with no 772 anywhere. A wrap failure gives 773 over 771 over the original. A Convert failure still gives 773 over 772 over the original. A factory or html exporter failure still gives 773 directly over the original.

A fake converter can drive all of this. It returns an output whose Status has COPIED set together with another bit, which checks that the & test still picks the copy branch. It can also return a null output, which must still yield null with no exception.

@@ -3,7 +3,8 @@
  * and the file it names is then fed to a converter from the factory. When the converter only
  * copied its input, the output becomes a plain file export; otherwise it is wrapped as converted
  * data. A missing body or a missing converter result yields null. Every failure reaches the caller
- * as an ExportItemException whose chain of inner exceptions records each level it passed through.
+ * as an ExportItemException: it is wrapped once by the stage where it happened and once more by the
+ * outermost level, and never by a level in between that has nothing to add.
  */
 using System;
 using System.IO;
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Saves the mail body through the html exporter and converts the main file.
+        /// A failure leaves as an ExportItemException from the stage that failed, wrapped once more at item level.
         /// </summary>
         /// <param name="item"></param>
         /// <param name="maxExportTime"></param>
@@ -71,41 +73,22 @@
                                     return null;
                                 }
 
-                                IExportData exportData = null;
-                                // Status is a set of flag bits, and the & test stays true whatever
-                                // other bits are set alongside COPIED.
-                                if ((outFile.Status & ConvDataStatus.COPIED) != 0)
-                                {
-                                    // File was copied not converted.
-                                    try
-                                    {
-                                        exportData = new FileExportData(outFile.FileName, true);
-                                    }
-                                    catch (Exception copyEx)
-                                    {
-                                        throw new ExportItemException(StringTable.GetString769(), copyEx);
-                                    }
-                                }
-                                else
-                                {
-                                    try
-                                    {
-                                        exportData = new ConvertedExportData(outFile, StringTable.GetString770());
-                                    }
-                                    catch (Exception wrapEx)
-                                    {
-                                        throw new ExportItemException(StringTable.GetString771(), wrapEx);
-                                    }
-                                }
-                                return exportData;
+                                // When building the export data fails, the exception arrives
+                                // already wrapped, and the catch below lets it through unchanged.
+                                return CreateExportData(outFile);
                             }
+                        }
+                        catch (ExportItemException)
+                        {
+                            // Already wrapped by the stage that failed, with its own message; a
+                            // second wrapper here would only repeat it. The outer catch still adds
+                            // the item-level wrapper.
+                            throw;
                         }
                         catch (Exception convertEx)
                         {
-                            // Failures from Convert and from building either export-data object
-                            // land here. An ExportItemException thrown in the branches above is
-                            // wrapped again here and then once more by the outer catch, so a copy
-                            // failure arrives wrapped three times.
+                            // Failures from Convert itself, from reading the output status and from
+                            // disposing the output land here and are wrapped once.
                             throw new ExportItemException(StringTable.GetString772(), convertEx);
                         }
                     }
@@ -113,9 +96,44 @@
             }
             catch (Exception ex)
             {
-                // Outermost wrapper: a failure in the html exporter or in getting the converter is
-                // wrapped only once.
+                // Outermost wrapper: a failure in the html exporter, in getting the converter or in
+                // opening the main file is wrapped only once; a failure from a stage below already
+                // carries that stage's wrapper and gets this one on top of it.
                 throw new ExportItemException(StringTable.GetString773(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns the converter output into export data: a plain file export when the converter
+        /// only copied its input, converted data otherwise. A failure while building either object
+        /// is wrapped once, with the message that names the branch that failed.
+        /// </summary>
+        /// <param name="outFile">Converter output; it is not null here.</param>
+        /// <returns>The export data for the item.</returns>
+        private IExportData CreateExportData(IConvData outFile)
+        {
+            // Status is a set of flag bits, and the & test stays true whatever
+            // other bits are set alongside COPIED.
+            if ((outFile.Status & ConvDataStatus.COPIED) != 0)
+            {
+                // File was copied not converted.
+                try
+                {
+                    return new FileExportData(outFile.FileName, true);
+                }
+                catch (Exception copyEx)
+                {
+                    throw new ExportItemException(StringTable.GetString769(), copyEx);
+                }
+            }
+
+            try
+            {
+                return new ConvertedExportData(outFile, StringTable.GetString770());
+            }
+            catch (Exception wrapEx)
+            {
+                throw new ExportItemException(StringTable.GetString771(), wrapEx);
             }
         }
 
